Requirement sections in tooltips can leave an empty gap. When every requirement in a set is one whose explanation is not visible, nothing is written for it, yet the blank line meant to set the section apart still appears. This happens both when requirements are checked and written directly and when a collected list is rendered. A collected list with no entries leaves the same gap.

The separating blank lines should appear only when at least one requirement line follows them. Tooltips that do show requirements must read exactly as they do today, including their order and spacing.

The fault is one of ordering. Three methods write requirement lines into a StringBuilder, and each writes its separator before it knows whether anything will come after it. The two AppendRequirementsFeedback overloads test only that the set is non-null and has a Count above zero, then append a blank line. PopulateString on the collected list does not test even that, and appends as many blank lines as it is asked for. Whether a requirement has text is discovered later, inside AddRequirementFeedbackString, where explain.visible can turn the whole call into a no-op.

Take a builder that already holds one finished line and a game-state set of two requirements, both hidden, with prependNewline true. Today the Count of 2 passes the test, one blank line goes in, and both requirements then write nothing, so the tooltip ends in a stray gap. With the separator held back, the builder comes out exactly as it went in. If the second requirement is visible instead, both versions give the same text: one blank line, then one line with its icon.

The collected list behaves the same way with prependNewlines at 1, and also when it has no entries at all, where it currently writes one blank line and nothing else. The game-state overload already promises in its comment that an empty set writes nothing, not even the leading newline, so I want the list to follow that rule too. It is a small visible change for anyone rendering an empty list, and it is the same gap seen from another side. GoldenAgeMouseOver renders only after the list has been populated with something, so the empty case does not arise there, but the all-hidden case can.

The decision belongs where visibility is known, in AddRequirementFeedbackString. I want a form of it that takes a count of blank lines still owed, by reference. When a requirement turns out to be visible, it pays off that count, leaves it at zero, and then writes its own line. A hidden requirement leaves the count untouched for the next one. The callers only have to work out how many lines they owe at the start and pass the same variable through their loop.

One alternative is to scan the requirements for a visible one before writing anything. That means calling Explain twice on the visible ones, and Explain probably builds localized text, so I would rather keep it at a single call each. Another is to remember the builder's length and insert the blank lines afterwards if it has grown. That works, but it shifts text already written and splits the spacing rule away from the visibility test that governs it. Carrying the owed count keeps everything append-only.

The three-argument AddRequirementFeedbackString stays with its signature and its result, since it is public and other code may call it. It simply owes zero lines. The signatures of the other three methods do not move either, so LoanMouseOver and QuestEntryMouseOver, which both use the game-state overload with a leading newline, compile as they are and differ only when there is nothing to show.

The placement overload has an extra condition: it skips the separator when the builder is empty, so that text never opens with a blank line. That test has to be taken once, before the loop. Nothing is written between that point and the first visible line, so reading the length up front gives the same answer as now. A prependNewlines of 0, or a negative one, still yields no blank lines, because paying off the count runs only while it is above zero.

Tests should pin the all-hidden case for all three methods, the empty collected list, and a hidden requirement ahead of a visible one, where the separator must appear once and directly before the visible line. A list with two visible entries and a count of 2 should give two blank lines and then two adjacent lines, which proves the count is not paid twice. The placement overload also needs a case with an empty builder and a visible requirement, expecting no leading blank line.

@@ -60,15 +60,14 @@
 		}
 
 		/// <summary>
-		/// prependNewlines is a count of blank lines; 0 adds none.
+		/// prependNewlines is a count of blank lines; 0 adds none. They are written only ahead of
+		/// a visible entry, so a list with nothing to show writes nothing at all.
 		/// </summary>
 		public void PopulateString (StringBuilder sb, int prependNewlines) {
-			for (int i = 0; i < prependNewlines; i++) {
-				sb.AppendLine();
-			}
+			int pendingNewlines = prependNewlines;
 			for (int i = 0, len = this.Count; i < len; i++) {
 				FeedbackRequirementEntry fre = this[i];
-				FeedbackUtil.AddRequirementFeedbackString(sb, fre.req, fre.valid);
+				FeedbackUtil.AddRequirementFeedbackString(sb, fre.req, fre.valid, ref pendingNewlines);
 			}
 		}
 	}
@@ -138,24 +137,35 @@
 		}
 
 		public static void AddRequirementFeedbackString (StringBuilder sb, IRequirement req, bool pass) {
+			int pendingNewlines = 0;
+			AddRequirementFeedbackString(sb, req, pass, ref pendingNewlines);
+		}
+
+		/// <summary>
+		/// pendingNewlines is the count of blank lines still owed before the first visible
+		/// requirement; it drops to 0 once they are written, so share one variable per section.
+		/// </summary>
+		public static void AddRequirementFeedbackString (StringBuilder sb, IRequirement req, bool pass, ref int pendingNewlines) {
 			RequirementExplanation explain = req.Explain();
 			// A requirement whose explanation is not visible writes nothing, even though it has
-			// already been checked.
+			// already been checked, and leaves the pending blank lines to the next one.
 			if (explain.visible) {
+				for (; pendingNewlines > 0; pendingNewlines--) {
+					sb.AppendLine();
+				}
 				sb.AppendLine(Loc.Get("ui.iconline", "icon", MakeIconString(pass), "text", explain.text));
 			}
 		}
 
 		public static void AppendRequirementsFeedback (StringBuilder sb, GameStateRequirements reqs, bool prependNewline = true, Entity caller = null) {
-			// A null or empty set writes nothing, not even the leading newline.
+			// A null or empty set, or one with no visible requirement, writes nothing, not even
+			// the leading newline.
 			if (reqs != null && reqs.Count > 0) {
-				if (prependNewline) {
-					sb.AppendLine();
-				}
+				int pendingNewlines = prependNewline ? 1 : 0;
 				for (int i = 0; i < reqs.Count; i++) {
 					IGameStateRequirement req = reqs[i];
 					bool pass = req.IsSatisfied(caller);
-					AddRequirementFeedbackString(sb, req, pass);
+					AddRequirementFeedbackString(sb, req, pass, ref pendingNewlines);
 				}
 			}
 		}
@@ -164,16 +174,14 @@
 			if (reqs != null && reqs.Count > 0) {
 				// Unlike the game-state overload, the newline is skipped when the builder is
 				// empty, so the text never starts with a blank line.
-				if (prependNewline && sb.Length > 0) {
-					sb.AppendLine();
-				}
+				int pendingNewlines = (prependNewline && sb.Length > 0) ? 1 : 0;
 				// The cell can be null for a position with no grid cell, and it is passed to each
 				// requirement unchanged.
 				GridCell cell = Game.ctx.board.grid.FindGridCellOrNull(pos);
 				for (int i = 0; i < reqs.Count; i++) {
 					IPlacementRequirement req = reqs[i];
 					bool pass = req.CanPlace(template, cell, pos);
-					AddRequirementFeedbackString(sb, req, pass);
+					AddRequirementFeedbackString(sb, req, pass, ref pendingNewlines);
 				}
 			}
 		}
